When the special result popup is opened with the effect NONE, it announces a bonus the player did not get. The score-bonus label comes on and the special-answer sound plays, although no gift is shown. The popup contradicts itself and tells the player something untrue about the score.

With NONE, the popup should show no bonus label and no gift, and should not play `special_good_answer`. It should still open with the caller's callback, show the teacher for the theme and play `success_big`. Every other effect, LATE_NOTICE included, should look and sound as it does now.

The fault is in how `ShowResult` decides on the score label. It calls `SetActive(p_effect != SpecialEffect.LATE_NOTICE)` on `ScoreBonusLabel`, so the label means "anything except a late notice". That is right for effects that really pay out points, but `SpecialEffect.NONE` also differs from `LATE_NOTICE`, so it falls on the score side by accident. Nothing in that condition asks whether a bonus exists at all.

The gift lookup takes the opposite view of the same value. `GetGiftByEffect` finds the first entry in `_List` for the effect and then returns null if that entry's effect is `NONE`, so even an entry configured for `NONE` never yields a gift. The class therefore already treats `NONE` as "nothing was granted", but only in one of the places where that matters. The sounds are a third opinion: `special_good_answer` and `success_big` both play after `OpenPopup`, whatever the effect is.

Taking `NONE` through the present lines makes the contradiction plain. The score condition compares `NONE` with `LATE_NOTICE`, gets true and turns the label on. The gift lookup returns null, and both sounds play. In the example scene the label's text is "Bonus points!", so the player reads about points with no gift beside the message. Under the new lines `GrantsBonus(NONE)` is false, so `GrantsScoreBonus(NONE)` is false and the label is switched off, the lookup returns null before it searches, and only `success_big` plays.

For `LATE_NOTICE` the outcome has to stay put. Today the score condition is false for it, and both sounds play. With the new condition `GrantsBonus(LATE_NOTICE)` is true but the second half of `GrantsScoreBonus` is false, so the label is still off, and both sounds still play in the same order. For any effect that is neither of these two, both halves are true, so the label is on exactly as it is now.

I want one definition of "this effect gives something" rather than another `NONE` comparison dropped into each place. The present bug is what happens when each part of the popup works the question out alone. So `GrantsBonus` holds the rule, `GrantsScoreBonus` builds on it for the label, and the gift lookup and the special sound ask `GrantsBonus` directly. Both helpers are private and static, since they depend only on the effect, and the nested `GiftsWrapper` can call a private static method of the class that contains it.

Moving the `NONE` check in the lookup to the front does not alter what it returns. When an entry matches, its `Effect` equals `p_effect`, so testing the entry for `NONE` and testing the argument for `NONE` are the same test. An effect with no entry still gives null, and where two entries share an effect the first one still wins. The gain is that the rule reads as a statement about the effect instead of being tucked into the return expression.

The obvious alternative is to refuse `NONE` altogether: return early from `ShowResult`, or skip the popup and invoke `p_callback` at once. I don't want that. The callback goes straight to `OpenPopup`, and the caller probably relies on it to carry on with the game, so returning early could leave the flow waiting, while invoking it directly would change when it fires. Keeping the popup and making its content truthful is the smaller and safer correction. It also means `m_resultType` still records whatever effect was passed.

The sound needs a judgement. By its name `special_good_answer` belongs to a special answer, so playing it when nothing special was granted repeats the label's mistake in audio. `success_big` names only a success, so I leave it unconditional. That way the popup does not open in silence, and the change in sound is limited to the one clip that makes the claim.

`QuestionManager` holds this popup in `SpecialUI` and is probably what opens it. I still have to check whether it ever passes `NONE`; it may filter that value out beforehand, in which case this closes a gap in the popup's own contract rather than altering everyday play. The existing flow tests expect the score label to be active whenever the par value is 0. That holds for every effect that grants points, but it is worth confirming that none of those cases opens the popup with `NONE`. The header comment calls `LATE_NOTICE` the one case that differs, which stops being true, so it has to describe both cases.

A test should open the popup with `NONE`, with a gift entry registered for `NONE` as well, and assert that both labels and that gift are inactive while the popup is open and the theme's teacher is shown. It should first show a score effect on the same instance, so that a label left on from an earlier result would be caught. Alongside it, one points effect and `LATE_NOTICE` should pin the score label as on and off respectively. If the sound manager can be observed in tests, `NONE` should produce `success_big` alone and the other two both clips in their present order.

@@ -2,8 +2,10 @@
  * Popup for the result of a special answer. ShowResult records the effect, shows either the
  * par-bonus or the score-bonus label, and switches on the gift texture for the effect and a
  * teacher texture. It then opens the popup with the given callback and plays two sounds.
- * LATE_NOTICE is the one case that differs: it shows the par label and the janitor instead of the
- * score label and the teacher for the theme.
+ * Two cases differ. LATE_NOTICE shows the par label and the janitor instead of the score label and
+ * the teacher for the theme. NONE grants nothing, so the popup announces nothing: it shows neither
+ * label and no gift, and leaves out the special-answer sound. The teacher, the callback and the
+ * success sound are the same as for a score bonus.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,10 +43,15 @@
 
         public UITexture GetGiftByEffect(SpecialEffect p_effect)
         {
-            // The first entry for the effect wins; no entry, or a match on NONE, returns null, so
-            // no gift is shown.
+            // An effect that grants nothing has no gift, even when the list holds an entry for it.
+            if (!GrantsBonus(p_effect))
+            {
+                return null;
+            }
+
+            // The first entry for the effect wins; no entry returns null, so no gift is shown.
             UITextureByEffect textureByEffect = _List.FirstOrDefault(x => x.Effect == p_effect);
-            return (textureByEffect != null && textureByEffect.Effect != SpecialEffect.NONE) ? textureByEffect.TextureObj : null;
+            return (textureByEffect != null) ? textureByEffect.TextureObj : null;
         }
     }
 
@@ -73,6 +80,29 @@
 	// BEHAVIOR
 	//====================================================================================================
 
+    /// <summary>
+    /// Tells whether the effect gives the player anything at all; NONE is the only one that does
+    /// not. The score label, the gift and the special-answer sound all depend on this, so they
+    /// cannot disagree about what the popup announces.
+    /// </summary>
+    private static bool GrantsBonus(SpecialEffect p_effect)
+    {
+        return p_effect != SpecialEffect.NONE;
+    }
+
+    /// <summary>
+    /// Tells whether the effect is announced with the score label. LATE_NOTICE has the par label
+    /// instead, and NONE has neither.
+    /// </summary>
+    private static bool GrantsScoreBonus(SpecialEffect p_effect)
+    {
+        return GrantsBonus(p_effect) && p_effect != SpecialEffect.LATE_NOTICE;
+    }
+
+    /// <summary>
+    /// Sets up the popup for the effect and opens it. NONE opens it as well, with the same
+    /// callback, but without announcing a bonus.
+    /// </summary>
     public void ShowResult(SpecialEffect p_effect, QuestionTheme p_theme, Action p_callback)
     {
         m_resultType = p_effect;
@@ -84,7 +114,8 @@
         
         if (ScoreBonusLabel != null)
         {
-            ScoreBonusLabel.gameObject.SetActive(p_effect != SpecialEffect.LATE_NOTICE);
+            // Being no late notice is not enough: NONE must not promise points.
+            ScoreBonusLabel.gameObject.SetActive(GrantsScoreBonus(p_effect));
         }
 
         // Every gift and teacher is switched off first, so art from a previous result does not
@@ -119,7 +150,12 @@
         // opened.
         OpenPopup(p_callback); 
 
-        SoundManager.Instance.Play("special_good_answer");
+        // The special-answer sound announces a bonus just as the labels do, so it needs one.
+        if (GrantsBonus(p_effect))
+        {
+            SoundManager.Instance.Play("special_good_answer");
+        }
+
         SoundManager.Instance.Play("success_big");
     }
 }
